The RGB colour code repeats itself. The arithmetic that lightens or darkens a colour and scales it to fractions is written out in full for hash colours, for rgb()/rgb-icc() values and for named colours, and the sRGB fallback for CMYK documents repeats the scaling. The two routines that pull numbers out of a colour string differ only in their pattern. Anyone adjusting the shading has to find every copy, and a missed one makes the same colour render differently depending on how it is written. Each rule should exist once, with every result staying exactly as it is today.

The RGB path ends in three branches, one per notation, and each finishes with the same routine. A positive modifier divides every component by LIGHTER_DARKER and caps it at 256, a negative one multiplies by LIGHTER_DARKER with a floor of 0, and a modifier of zero leaves the components alone. Then all three are divided by RGB_RANGE and stored in vector. I compare the three copies statement by statement and the arithmetic is identical; only indentation and comments differ.

That is the heart of the problem. The shade of a colour should depend on its components and the modifier, not on whether the author writes a hash, a function or a name. Today that holds only because three blocks happen to agree. If someone changes the cap or the darkening rule in one of them, pure red as a hash and pure red as a name stop matching, and nothing in the code would point to the cause.

There are two smaller repetitions of the same sort. The rgb branch of the CMYK path allocates a three-element array and fills it with the same three divisions by RGB_RANGE. It applies no modifier at all. And getNumbersUsingRegex and getNumbersUsingRegexWithPercentages have the same body: allocate, iterate over matches, store group "0", stop when the slots are full. Only the pattern string differs, by the trailing percent sign on each alternative.

I split the colour arithmetic into two helpers rather than one. scaleToVector does only the division and returns a new three-element array. shadeToVector applies the modifier and then hands over to scaleToVector. The split exists because of the CMYK fallback: it wants the scaling without the shading. With a single helper I would have to pass it a literal zero modifier, which reads as if shading were considered there, or leave its divisions as a stray copy.

It is tempting to pass the real modifier on that CMYK path as well, so that lighter and darker take effect there too. I leave that out on purpose. It would change what a CMYK document gets for an rgb-icc value with the rgb keyword, and that is a question of behaviour rather than of duplication. The fallback keeps ignoring the modifier, and calling scaleToVector directly makes that plain.

The other shape I consider is a helper that writes into the existing vector array. It would keep the closing comment about the same array being returned true as it stands. I prefer returning a new array, because each branch then becomes one assignment and the CMYK branch, which has no array yet, can use the same function. The price is that the closing comment becomes false, since a successful branch now replaces the initial array, so I reword it to say what is still guaranteed: three elements, with zeros when nothing was assigned.

For the components themselves, float parameters are the right type. The hash and function branches hold red, green and blue as float locals already, and the named branch copies the float fields of the table entry into float locals before touching them. Passing v.red, v.green and v.blue directly makes those locals unnecessary and also makes it evident that the table entry is never modified, because the helper works on its own copies.

A worked case for lightening: a component of 64 with a positive modifier goes to 64 / 0.35, about 182.9, which is under the cap, and then to about 0.717 after the division by 255. A component of 255 goes to about 728.6, is capped at 256 and comes out at about 1.004. The present blocks give these numbers in every branch, and shadeToVector gives the same ones, because the expressions and their order are carried over unchanged.

A worked case for darkening, using a name: navy has components 0, 0 and 128. With a negative modifier the blue becomes 44.8, and the vector is 0, 0 and about 0.176. Under the new code the named branch passes those three fields to shadeToVector and gets the same vector. With a modifier of zero neither condition matches, so the result is 128 / 255, about 0.502, exactly as before.

The value slightly above one deserves a remark, since it looks like a mistake once the rule stands alone. The cap is 256 while the divisor is 255, so a capped component ends just over 1.0. The parse fallback of red = 256 has the same effect. I keep both. Correcting the cap would alter the numbers written for lightened colours, and the aim here is that no output moves. With the rule in one place, that correction becomes a one-line decision for later.

The function-notation branch needs some care because its work sits inside a try whose catch block does nothing. At present vector is written only at the very end, after all the parsing. The assignment from shadeToVector sits at that same point, and plain float arithmetic does not throw, so an exception raised earlier in the try still leaves vector as it was before the branch.

For the number extraction I add getMatchesUsingRegex, which takes the pattern first and then the colour string and the slot limit. The two existing methods stay under their own names, each holding its pattern and the grammar comment that explains it. I could instead drop them and pass patterns from the calling code, but the names say which kind of number is wanted, and regular expressions in the middle of the branch logic would be harder to read. For rgb(255, 0, 128) the plain version still returns "255", "0" and "128", and the percentage version still returns three nulls.

Outside this class nothing has to move. All the new methods are private, and no existing signature changes. The SVG renderer asks getColorVector for brush and pen colours, and the PDF catalog code does so for a pair of colours; both get a float array as before. Returning a fresh array is safe for them, since the present code also allocates one per call, so no caller can be relying on sharing.

A test should pin the property that motivates this: the same components written as a hash, as rgb() and as a name give equal vectors for a negative, zero and positive modifier. Navy, #000080 and rgb(0, 0, 128) make a good trio, with expected blue values of about 0.176, 0.502 and 1.004. I would add one case for the CMYK fallback showing that a modifier has no effect there, and one with percentages, rgb(50%, 0%, 0%), to cover the second extraction method.

@@ -466,11 +466,7 @@
                             // blue keep whatever was parsed before the failure.
                             red = 256;
                         }
-                        vector = new float[3];
-
-                        vector[0] = red / RGB_RANGE;
-                        vector[1] = green / RGB_RANGE;
-                        vector[2] = blue / RGB_RANGE;
+                        vector = scaleToVector(red, green, blue);
                     } else if (rgb_or_cmyk == "cmyk" && parts.Length >= 9) {
                         float cyan = 0;
                         float magenta = 0;
@@ -512,11 +508,30 @@
         /// </summary>
         private static string[] getNumbersUsingRegex(string color_value, int max_parts)
         {
-            string[] retval = new string[max_parts];
             /*
              * Number. http://www.w3.org/TR/CSS21/grammar.html#scanner
              */
-            RegexWrapper rw = new RegexWrapper(@"-?\d+(\.\d*)?|\.\d+");
+            return getMatchesUsingRegex(@"-?\d+(\.\d*)?|\.\d+", color_value, max_parts);
+        }
+        /// <summary>
+        /// Same as getNumbersUsingRegex, but only numbers followed by '%' match: "rgb(100%,50%,0%)"
+        /// gives "100%", "50%", "0%", and "rgb(255,0,0)" leaves all three slots null.
+        /// </summary>
+        private static string[] getNumbersUsingRegexWithPercentages(string color_value, int max_parts)
+        {
+            /*
+             * Number. http://www.w3.org/TR/CSS21/grammar.html#scanner
+             */
+            return getMatchesUsingRegex(@"-?\d+(\.\d*)?%|\.\d+%", color_value, max_parts);
+        }
+        /// <summary>
+        /// Collects the first max_parts matches of pattern in order of appearance; slots with no
+        /// match stay null.
+        /// </summary>
+        private static string[] getMatchesUsingRegex(string pattern, string color_value, int max_parts)
+        {
+            string[] retval = new string[max_parts];
+            RegexWrapper rw = new RegexWrapper(pattern);
             RegexMatchIterator rmi = rw.getMatchIterator(color_value);
             int i = 0;
             while (rmi.more() && i < retval.Length) {
@@ -526,23 +541,39 @@
             return retval;
         }
         /// <summary>
-        /// Same as getNumbersUsingRegex, but only numbers followed by '%' match: "rgb(100%,50%,0%)"
-        /// gives "100%", "50%", "0%", and "rgb(255,0,0)" leaves all three slots null.
-        /// </summary>
-        private static string[] getNumbersUsingRegexWithPercentages(string color_value, int max_parts)
-        {
-            string[] retval = new string[max_parts];
-            /*
-             * Number. http://www.w3.org/TR/CSS21/grammar.html#scanner
-             */
-            RegexWrapper rw = new RegexWrapper(@"-?\d+(\.\d*)?%|\.\d+%");
-            RegexMatchIterator rmi = rw.getMatchIterator(color_value);
-            int i = 0;
-            while (rmi.more() && i < retval.Length) {
-                retval[i++] = rmi.getValue("0");
-                rmi.next();
-            }
-            return retval;
+        /// Divides the components by RGB_RANGE and returns them as a new three-element vector. No
+        /// shade modifier is applied.
+        /// </summary>
+        private static float[] scaleToVector(float red, float green, float blue)
+        {
+            float[] vector = new float[3];
+            vector[0] = red / RGB_RANGE;
+            vector[1] = green / RGB_RANGE;
+            vector[2] = blue / RGB_RANGE;
+            return vector;
+        }
+        /// <summary>
+        /// Lightens the components for a positive modifier, darkens them for a negative one and
+        /// leaves them alone for zero, then scales them with scaleToVector. All RGB notations
+        /// share this rule.
+        /// </summary>
+        private static float[] shadeToVector(float red, float green, float blue, short modifier)
+        {
+            if (modifier > 0) {
+                // Lighter divides by LIGHTER_DARKER and caps at 256. A component of 64 becomes
+                // about 182.9, or 0.717 after scaling, and any component above 89.6 reaches
+                // the cap.
+                red   = Math.Min(256, red   / LIGHTER_DARKER);
+                green = Math.Min(256, green / LIGHTER_DARKER);
+                blue  = Math.Min(256, blue  / LIGHTER_DARKER);
+            } else if (modifier < 0) {
+                // Darker multiplies by LIGHTER_DARKER: 200 becomes 70, about 0.275 after
+                // scaling, and 255 becomes 89.25.
+                red   = Math.Max(0, red   * LIGHTER_DARKER);
+                green = Math.Max(0, green * LIGHTER_DARKER);
+                blue  = Math.Max(0, blue  * LIGHTER_DARKER);
+            }
+            return scaleToVector(red, green, blue);
         }
         /**
          * Returns the color data vector of a specific color in the RGB color-space.
@@ -598,28 +629,7 @@
                     red = 256;
                 }
 
-                //Always lighten or darken the color
-                //irrespective of what modifier is specified-
-                if (modifier > 0) {
-                    // Lighter divides by LIGHTER_DARKER and caps at 256. A component of 64 becomes
-                    // about 182.9, or 0.717 after scaling, and any component above 89.6 reaches
-                    // the cap.
-                    red   = Math.Min(256, red   / LIGHTER_DARKER);
-                    green = Math.Min(256, green / LIGHTER_DARKER);
-                    blue  = Math.Min(256, blue  / LIGHTER_DARKER);
-                } else if (modifier < 0) {
-                    // Darker multiplies by LIGHTER_DARKER: 200 becomes 70, about 0.275 after
-                    // scaling, and 255 becomes 89.25.
-                    red   = Math.Max(0, red   * LIGHTER_DARKER);
-                    green = Math.Max(0, green * LIGHTER_DARKER);
-                    blue  = Math.Max(0, blue  * LIGHTER_DARKER);
-                }
-
-                //Convert the RGB values, in double between 0 - 256
-                //to fractional float values between 0.0f to 1.0f
-                vector[0] = red / RGB_RANGE;
-                vector[1] = green / RGB_RANGE;
-                vector[2] = blue / RGB_RANGE;
+                vector = shadeToVector(red, green, blue, modifier);
             } else if (value.StartsWith("rgb(" ) || value.StartsWith("rgb-icc(" )) {
                 //  RGB color or percentage notation; of rgb-icc the first three numbers, its sRGB fallback.
 
@@ -682,25 +692,7 @@
                         red = 256;
                     }
 
-                    //Always lighten or darken the color
-                    //irrespective of what modifier is specified-
-                    if (modifier > 0) {
-                        // Lightening on this path uses the same formula and cap as the hash
-                        // branch.
-                        red   = Math.Min(256, red   / LIGHTER_DARKER);
-                        green = Math.Min(256, green / LIGHTER_DARKER);
-                        blue  = Math.Min(256, blue  / LIGHTER_DARKER);
-                    } else if (modifier < 0) {
-                        red   = Math.Max(0, red   * LIGHTER_DARKER);
-                        green = Math.Max(0, green * LIGHTER_DARKER);
-                        blue  = Math.Max(0, blue  * LIGHTER_DARKER);
-                    }
-
-                    //Convert the RGB values, in double between 0 - 256
-                    //to fractional float values between 0.0f to 1.0f        
-                    vector[0] = red / RGB_RANGE;
-                    vector[1] = green / RGB_RANGE;
-                    vector[2] = blue / RGB_RANGE;
+                    vector = shadeToVector(red, green, blue, modifier);
                 } catch (Exception) {
                     
                 }
@@ -711,34 +703,14 @@
                 // for blue, and darker gives 44.8, about 0.176. An unknown name only logs a
                 // warning and leaves zeros.
                 if (v != null) {
-                    float red = v.red;
-                    float green = v.green;
-                    float blue = v.blue;
-
-                    //Always lighten or darken the color
-                    //irrespective of what modifier is specified-
-                    if (modifier > 0) {
-                        red   = Math.Min(256, red   / LIGHTER_DARKER);
-                        green = Math.Min(256, green / LIGHTER_DARKER);
-                        blue  = Math.Min(256, blue  / LIGHTER_DARKER);
-                    } else if (modifier < 0) {
-                        red   = Math.Max(0, red   * LIGHTER_DARKER);
-                        green = Math.Max(0, green * LIGHTER_DARKER);
-                        blue  = Math.Max(0, blue  * LIGHTER_DARKER);
-                    }
-
-                    //Convert the RGB values, in double between 0 - 256
-                    //to fractional float values between 0.0f to 1.0f        
-                    vector[0] = red / RGB_RANGE;
-                    vector[1] = green / RGB_RANGE;
-                    vector[2] = blue / RGB_RANGE;
+                    vector = shadeToVector(v.red, v.green, v.blue, modifier);
                 } else {
                     Logger.getLogger().warning("the color '" + color.getValue() +
                             "' is not a valid RGB color ");
                 }
             }
-            // The same three-element array is returned on every RGB path, zeros wherever nothing
-            // was assigned.
+            // Every RGB path returns a three-element array, which holds zeros when no branch
+            // assigned a color.
             return vector;    
         }
     }
